A service registered through DorlevelServiceInstaller cannot declare which other services it needs. With automatic start, Windows may therefore launch it at boot before a queue or database service is ready, and the administrator has to add the dependency by hand afterwards. Let callers of Install optionally pass the names of the services the new one depends on, and have them recorded at registration. Names should be trimmed, and blank or repeated names, ignoring case, should be left out rather than spoil the list. Existing Install calls must compile and register exactly as they do now.

Install takes six values: assembly path, service name, display name, description, account and start mode. The account goes to the ServiceProcessInstaller, and the start mode goes to serviceInstaller.StartType just before the Parent link is set. Nothing in that signature says what the service relies on, and ServicesDependedOn, which ServiceInstaller offers for exactly this, is never assigned where the start type is set. Every service registered here therefore ends up with an empty dependency list.

That matters most for ServiceStartMode.Automatic. At boot the service control manager orders services by their declared dependencies, and without any it is free to start this one first. A service that opens a message queue in its start handler can then fail on a cold boot and work fine when started by hand, which is an unpleasant fault to chase. The information is known at install time, so install time is the right moment to record it.

I want the dependency list to be one more argument on Install, next to the start mode it complements. A property on DorlevelServiceInstaller would also work, but the only state the class takes in its constructor is the log path, and everything about a particular service arrives through method arguments. An installer object can register several services in turn, and a property left over from the first would silently apply to the second. An argument cannot leak that way.

The existing signature has to survive. The installation application calls Install and Uninstall on this class, so the six-argument form stays and forwards to the longer one with null for the dependencies. I prefer that to an optional parameter, because an optional parameter changes the method's compiled signature and would break any assembly built against the old one until it is rebuilt. It also avoids asking for a newer language version than the project may use.

The names need a little care before they reach the framework. Windows stores dependencies as a run of names, each ended by a null character, with an empty name marking the end of the run. A blank entry in the middle would therefore cut off everything after it without any error. Such lists probably come from configuration text split on a separator, where stray spaces and empty pieces are common. So I trim each name, skip what is null or empty after trimming, and keep only the first of any names that differ by case alone, since service names are compared without regard to case.

Take a caller that needs MSMQ and Tcpip and holds the array "MSMQ", " msmq ", "", "Tcpip". Today there is no argument to put it in, and the service is registered with no dependencies. With the longer form, the first entry is kept, the second trims to "msmq" and is dropped as a repeat, the third is blank and is skipped, and the last is kept. ServicesDependedOn receives "MSMQ" and "Tcpip", in that order. A six-argument call passes null, which becomes an empty array. That is the same value ServiceInstaller starts with, so the registration does not change.

I deliberately do not check that the named services exist. Windows accepts a dependency on a service that is installed later, and a setup that registers several services may well do so in an order that would fail such a check. A service that names itself is also left for Windows to refuse, since it already has its own error for circular dependencies. Uninstall needs no counterpart, because the dependency list is part of the service's registration and goes away with it.

The class comment lists what Install puts on the ServiceInstaller, so it has to mention dependencies too. The cleaning step needs the generic List and StringComparison, which means two more namespaces at the top. I keep that step in a private static method of its own, so that Install still reads as a plain sequence of assignments.

A test that really registers a service needs administrator rights, so it belongs in a manual or integration run. There I would install a throwaway service with the array above and read its ServicesDependedOn through ServiceController, expecting two entries. I would then repeat it with the six-argument call and expect none. A third case worth pinning is an array holding only blanks, which should install cleanly with no dependencies.

@@ -1,9 +1,12 @@
 /*
  * Registers and removes Windows services directly through ServiceInstaller. Install builds a
  * ServiceProcessInstaller for the account and a ServiceInstaller for the name, display name,
- * description and start mode. It links the two through Parent and installs with a fresh state
+ * description, start mode and, when the caller names any, the services that must run first.
+ * It links the two through Parent and installs with a fresh state
  * dictionary. Uninstall needs only the service name and logs to the path given to the constructor.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration.Install;
 using System.ServiceProcess;
@@ -20,6 +23,13 @@
         }
 
         public void Install(string AssemblyPath, string ServiceName, string DisplayName, string Description, ServiceAccount Account, ServiceStartMode StartMode)
+        {
+            Install(AssemblyPath, ServiceName, DisplayName, Description, Account, StartMode, null);
+        }
+
+        // ServicesDependedOn holds the names of the services that Windows must start before this one.
+        // Null or an empty array registers the service without dependencies.
+        public void Install(string AssemblyPath, string ServiceName, string DisplayName, string Description, ServiceAccount Account, ServiceStartMode StartMode, string[] ServicesDependedOn)
         {
             ServiceProcessInstaller processInstaller = new ServiceProcessInstaller();
             processInstaller.Account = Account;
@@ -54,12 +64,46 @@
 
             //Start type
             serviceInstaller.StartType = StartMode;
+
+            //Services that must be running before this one starts
+            serviceInstaller.ServicesDependedOn = CleanServiceNames(ServicesDependedOn);
+
             // This Parent link is how the service installer takes the run-as account from
             // processInstaller.
             serviceInstaller.Parent = processInstaller;
 
             ListDictionary myListDictionary = new ListDictionary();
             serviceInstaller.Install(myListDictionary);
+        }
+
+        // Windows stores the dependencies as null-terminated names and an empty name ends the list,
+        // so a blank entry would cut off the names after it. Blank and repeated names are left out.
+        private static string[] CleanServiceNames(string[] ServiceNames)
+        {
+            List<string> lNames = new List<string>();
+            if (ServiceNames != null)
+            {
+                foreach (string lServiceName in ServiceNames)
+                {
+                    string lName = lServiceName == null ? string.Empty : lServiceName.Trim();
+                    if (lName.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    // Service names are not case sensitive.
+                    bool lExists = lNames.Exists(delegate(string lOther)
+                    {
+                        return string.Equals(lOther, lName, StringComparison.OrdinalIgnoreCase);
+                    });
+                    if (!lExists)
+                    {
+                        lNames.Add(lName);
+                    }
+                }
+            }
+
+            return lNames.ToArray();
         }
 
         public void Uninstall(string ServiceName)
